Inserting an RTC rule into a particular RTC at a particular position currently means spelling out the RTCMUID and SequenceNo column names in the fields; leave one out and the configured default is used silently. Let callers state both directly, with existing insert calls unaffected.

A new rule starts from configured defaults, its two keys RTCMUID and SequenceNo included, and caller-supplied fields can then replace them. The insert command that comes out is keyed on exactly those two columns, so they decide where the rule lands. Yet the only way to choose them is by string key in a loose dictionary. Nothing in the signature says they matter, and forgetting one gives a rule placed by configuration, with no complaint.

I want an overload of GetInsertCommand that takes the RTCMUID and the SequenceNo as required arguments, with any other fields still optional. It places both values in a fields dictionary and hands over to the existing method, so there remains one path that builds the record and creates the SqnInsert command. Building the record a second time in the overload would duplicate that path and let the two drift apart. Making the keys mandatory on the existing method would break callers that rely on the defaults.

Two details need care. If the caller's fields also contain RTCMUID or SequenceNo, the explicit arguments should win, since they are the more deliberate statement. The caller's dictionary must not be altered either, so I work on a copy. The overload needs a third argument of type int, so a call that passes only the ref string, or a geometry list and a dictionary, cannot bind to it. The header comment describes how the keys get their values, so it should mention this route too.

Take an insert for "RTC_1" at position 3 with a Condition field only. Today the keys stay at whatever is configured; with the overload the fields passed on hold Condition, RTCMUID "RTC_1" and SequenceNo 3. If the fields already say SequenceNo 7, the copy holds 3 and the caller's dictionary still holds 7. Tests should pin both cases, plus a call with no fields. I still have to check that the field-setting helper accepts a boxed int for SequenceNo, which it probably does.

@@ -5,7 +5,8 @@
  * fill one reusable string buffer by index lookup. Unlike the base behaviour, deletes and inserts
  * go through SqnDelete and SqnInsert commands, which are handed the names of the RTCMUID and
  * SequenceNo columns. A new rule's values, including those two keys, start from configured
- * defaults and can then be replaced by caller-supplied fields.
+ * defaults and can then be replaced by caller-supplied fields. A GetInsertCommand overload takes
+ * the two keys as arguments, for inserting a rule at a known place.
  */
 using System;
 using System.Collections.Generic;
@@ -250,5 +251,23 @@
             // names together with the prepared record.
             return new DataTableCommands.SqnInsert(this, data, "RTCMUID", "SequenceNo");
         }
+
+        /// <summary>
+        /// Retrieve a command to insert a rule into a given RTC at a given position.
+        /// </summary>
+        /// <param name="newMuid">Out new muid.</param>
+        /// <param name="rtcMuid">The RTCMUID of the new rule.</param>
+        /// <param name="sequenceNo">The SequenceNo of the new rule.</param>
+        /// <param name="fields">Additionally parameters.</param>
+        /// <returns>An IInsertCommand.</returns>
+        public IDBCommand GetInsertCommand(ref string newMuid, string rtcMuid, int sequenceNo, Dictionary<string, object> fields = null)
+        {
+            // Work on a copy, so the caller's dictionary is left as it was. The explicit
+            // arguments take precedence over the same keys in fields.
+            var ruleFields = fields == null ? new Dictionary<string, object>() : new Dictionary<string, object>(fields);
+            ruleFields["RTCMUID"] = rtcMuid;
+            ruleFields["SequenceNo"] = sequenceNo;
+            return GetInsertCommand(ref newMuid, null, ruleFields);
+        }
     }
 }
